When a dropped bomb misbehaves, the Bomb component gives no clue why. It never says what it was launched with, where it landed compared with its target, or what its trigger hit. Some failures are completely silent. If bomb_category has no flight mode, the bomb just hangs. If a bomb is dropped again without being reset, its hit deals no damage and shakes nothing. I'd like an opt-in, per-bomb trace of launch, landing and hits for tuning, plus always-on warnings for those two silent cases, so bad drops can be diagnosed from the console.

Right now a drop goes like this. BombFalling chooses between the missile path (categories 1 and 3) and the ballistic path, sets bomb_speed, y_acceleration and fall_point, and starts the BombAction coroutine. That coroutine moves the transform every frame until its y goes below zero. OnTriggerEnter stops the coroutine and reports the blast once through g.bm, with is_explosed acting as the guard. None of these steps writes anything. When a bomb lands far from where it should, or nothing explodes, the only evidence is what shows up on screen.

Two of the failures are silent by construction, and a warning is the right answer for both.

The first is in BombAction. The switch has cases for 0, 1 and 3 and no default. If g.bm.bomb_category holds any other value, every frame falls through without moving the bomb. The loop then runs on until something happens to trip the trigger.

The second is in BombFalling. It never looks at is_explosed, and only ReInit clears that flag. So a bomb that already exploded and is dropped again without ReInit flies normally, but its OnTriggerEnter skips the shake and the damage. BattleManager does call ReInit before BombFalling today, so this is a guard against future misuse, not a current bug. Both warnings go out unconditionally through Debug.LogWarning, because they describe a wrong state and not routine flight. The category warning fires only once per coroutine run, tracked by a local warned_category, so an unhandled category produces one line and not one per frame. The wording stays careful: BombAction does not move the bomb. BattleManager also starts a DOLocalMove tween toward the fall point, so the bomb may still move on screen, just not through this coroutine.

For the routine trace I want a per-instance switch, log_bomb_flight, as a public field defaulting to false. Unity shows it in the inspector, so one bomb prefab or instance can be traced without flooding the console with every bomb in a salvo. I considered a single static switch. I rejected it because the file keeps everything per instance already, and the inspector toggle needs no code from callers. It is the only new public name, and adding it breaks nothing that uses the class.

The trace has three points. At launch, BombFalling logs the category, the raw speed argument, the resulting bomb_speed, y_acceleration and the start and target positions. That is the data the gravity comment reasons about. Take a launch speed of magnitude 3 on the ballistic path: today nothing is printed. With the flag on, the line shows a bomb_speed of magnitude 6 and "y_acceleration 5.530", which lets someone check the comment's arithmetic against a real drop. For a missile the line shows bomb_speed (0.0, 0.0, 0.0), and y_acceleration shows whatever that field last held.

At ground contact, the coroutine logs the clamped position, the elapsed flight time and the distance to fall_point. That miss distance is the number anyone tuning the 5.53 constant or the missile's per-frame growth of its x speed actually wants. Elapsed time comes from a new flight_time field. It is zeroed when BombAction starts and increased by Time.deltaTime after each yield, so it adds up the seconds the coroutine spent in flight. I keep it as a field, not a local, so OnTriggerEnter can report it too. ReInit also zeroes it, next to the other state it restores, so a trigger on a parked, freshly reset bomb does not report the previous drop's time.

At the trigger, OnTriggerEnter logs the collider's name, the blast position passed to DamageEnemyBuildingAndUnit, the distance to fall_point and flight_time. The log goes after the existing clamp and calls, so the order of the shake and the damage does not change. A repeat trigger after the first explosion currently just parks the bomb again with no sign of it. With the flag on, it now logs that the trigger was ignored and names the collider. That helps explain a bomb that seems to hit twice or not at all.

Apart from the new messages, behaviour is unchanged. No movement, clamping, StopCoroutine or parking line changes, and every new line is either a Debug call or inside one of those if blocks, or is the flight_time bookkeeping that only feeds the messages. The default case holds nothing but the one-time warning and a break. The lines in BattleManager that build and drop bombs compile and behave as before. Debug is part of UnityEngine, which the file already imports, and name comes from Component, so no new import is needed.

A test should pin down a few things. Setting bomb_category to 2 gives exactly one warning over many frames of BombAction. Calling BombFalling twice without ReInit, with a trigger in between, warns on the second call. With log_bomb_flight left false, a normal category 0 drop writes nothing to the console.

@@ -27,6 +27,16 @@
 	/// </summary>
 	bool is_explosed = false;
 
+	/// <summary>
+	/// When set, logs launch parameters, the ground contact point and each trigger hit for this bomb.
+	/// </summary>
+	public bool log_bomb_flight = false;
+
+	/// <summary>
+	/// Seconds the BombAction coroutine has spent moving the bomb during the current drop.
+	/// </summary>
+	float flight_time = 0.0f;
+
 	public Vector3 FallPoint
 	{
 		get { return fall_point;}
@@ -50,11 +60,17 @@
 		bomb_speed = Vector3.zero;
 		fall_point = Vector3.zero;
 		y_acceleration = 0.0f;
+		flight_time = 0.0f;
 		is_explosed = false;
 	}
 
 	public void BombFalling(Vector3 speed, Vector3 fall_pos)
 	{
+		if(is_explosed)
+		{
+			Debug.LogWarning("Bomb " + name + ": BombFalling called after it already exploded; call ReInit first or its next hit will not shake the camera or deal damage.");
+		}
+
 		if(g.bm.bomb_category == 1 || g.bm.bomb_category == 3)
 		{
 			missle_fog.gameObject.SetActive(true);
@@ -70,11 +86,19 @@
 		}
 		fall_point = fall_pos;
 
+		if(log_bomb_flight)
+		{
+			Debug.Log("Bomb " + name + ": falling with category " + g.bm.bomb_category + ", launch speed " + speed + ", bomb_speed " + bomb_speed + ", y_acceleration " + y_acceleration.ToString("F3") + ", from " + _tr.position + " toward " + fall_point);
+		}
+
 		StartCoroutine("BombAction");
 	}
 
 	IEnumerator BombAction()
 	{
+		flight_time = 0.0f;
+		bool warned_category = false;
+
 		while(true)
 		{
 			switch(g.bm.bomb_category)
@@ -95,13 +119,27 @@
 				_tr.Translate(bomb_speed * (Time.deltaTime / 0.015f), Space.Self);
 				bomb_speed = new Vector3(bomb_speed.x + 1 * Time.deltaTime, bomb_speed.y, bomb_speed.z);
 				break;
+
+				default:
+				if(!warned_category)
+				{
+					warned_category = true;
+					Debug.LogWarning("Bomb " + name + ": bomb_category " + g.bm.bomb_category + " has no flight mode; BombAction will not move the bomb from " + _tr.position);
+				}
+				break;
 			}
 
 			yield return null;
 
+			flight_time += Time.deltaTime;
+
 			if(_tr.position.y < 0.0f)
 			{
 				_tr.position = new Vector3(_tr.position.x, 0.0f, _tr.position.z);
+				if(log_bomb_flight)
+				{
+					Debug.Log("Bomb " + name + ": reached ground at " + _tr.position + " after " + flight_time.ToString("F2") + "s, " + Vector3.Distance(_tr.position, fall_point).ToString("F2") + " from fall point " + fall_point);
+				}
 				break;
 			}
 		}
@@ -124,6 +162,15 @@
 
 			g.bm.ShakeCamera();
 			g.bm.DamageEnemyBuildingAndUnit(_tr.position);
+
+			if(log_bomb_flight)
+			{
+				Debug.Log("Bomb " + name + ": exploded on " + col.name + " at " + _tr.position + ", " + Vector3.Distance(_tr.position, fall_point).ToString("F2") + " from fall point " + fall_point + " after " + flight_time.ToString("F2") + "s");
+			}
+		}
+		else if(log_bomb_flight)
+		{
+			Debug.Log("Bomb " + name + ": ignored trigger from " + col.name + "; it already exploded this drop.");
 		}
 
 		_tr.position = Vector3.one * 50.0f;
